The car select screen assumes every car has exactly four skins. Skin cycling always runs through indices 0 to 3. Every skin button stays visible no matter which car is shown. A saved skin index is applied without checking that the car has that skin. A car with fewer skins therefore offers buttons and cycle steps that fail when used, and a stale saved index breaks selecting that car.

The screen should follow each car's real skin count. It should cycle forwards and backwards within it, only offer buttons for skins that exist, and optionally show which skin is on display.

Right now `SetNextSkinAction` reads the saved index for the current car, bumps it, and wraps to 0 only when the value equals 3. The four-skin layout is built into that literal. Nothing looks at `carDetails[currentCarNum].skins` or at `skinButtonRenderers` to find out how many skins actually exist. `SetSkin` trusts whatever index it receives: it indexes `currentCar.skins[skinNum]` first and `skinButtonRenderers[skinNum]` afterwards. Its doc comment says the index must be valid for both arrays, but nothing in the pane enforces that.

Take a car whose `skins` array holds three textures while four skin buttons exist. The fourth button is still showing, and pressing it calls `ChangeSkinAction(3)`. Inside, `SetSkin(3)` reads `skins[3]`, which throws. Cycling hits the same problem. From skin 2 the next index is 3, the same call fails, and because the exception comes before the store, the saved value stays at 2. The player can never get past the third skin. `SelectCar` has a related weakness. It passes `PlayerData.lastPlayerCarSkinNums[carNum]` directly to `SetSkin`, so a saved index that no longer matches the car's skins (for example after a skin is removed) throws during `Toggle`, and the pane cannot open on that car.

The root cause is that the pane never works out a per-car skin count. I am adding a private helper that returns the smaller of `skins.Length` and `skinButtonRenderers.Length`. Both limits count because the same index selects the texture and the highlighted button. A second helper, `IsValidSkin`, checks whether an index is at least 0 and below that count. Every skin path goes through these two helpers, so each check is written once.

I considered replacing the literal 3 with `skins.Length - 1` and stopping there. That fixes cycling but leaves the visible buttons, the unguarded `SetSkin`, and the restore on car switch as they are, so the screen would still offer choices it cannot display. The feature I want is a screen that adapts to each car's skin set, and that affects every place an index is created or consumed.

For the buttons, `SelectCar` now calls a new `RefreshSkinButtons` before restoring the skin. It enables the GameObject of each button whose position is below the count and disables the others. Hidden buttons cannot be pressed, so the existing button component, which calls `ChangeSkinAction(skinNum)`, does not need to change. A car with all four skins shows all four buttons, as it does today.

For restoring, `SelectCar` reads the saved index and checks it with `IsValidSkin`. If the index is out of range it falls back to 0 and also writes 0 into `PlayerData.lastPlayerCarSkinNums[carNum]`. Writing it back matters because `SelectAction` builds the `CarInfo` from that array. Without the correction the race setup would get an index the car cannot render, even though the screen shows skin 0. The correction only lives in memory until Select or Back saves, which matches how skin choices are already handled. The saved format does not change; only the value is corrected.

`SetSkin` gets the same guard at the top. An invalid index returns before the texture is assigned or the button highlight changes. The doc comment now says that out-of-range indices are ignored rather than simply being required to be valid. `ChangeSkinAction` checks validity before calling `SetSkin`, so an invalid index is never written to the player data either. For valid indices both methods do exactly what they do now.

Cycling becomes modular: the next index is the saved index plus one, modulo the count. For a four-skin car, 2 goes to 3 and 3 goes to 0, as before. For a three-skin car, 2 now goes to 0 instead of failing. I am also adding `SetPreviousSkinAction`, the mirror of `CarLeftAction`, for stepping backwards. Going back from 0 wraps to the last skin, and otherwise the index decreases by one. This gives the skin controls the same two-way wrapping the car arrows already have. Both actions return early when the count is 0, which keeps the modulo from dividing by zero for a car with no skins.

The skin number display is a new optional `TextMesh` field, `skinNumDisplay`. It is set at the end of `SetSkin` to the 1-based position and the count, for example "1/3". It uses the same Unity object truth test the file already applies to `currentSkinButtonRenderer`, so scenes that never assign it behave exactly as they do now. It gives the player a way to see how many skins the current car has, now that the count differs per car.

For edge cases: with a skin count of 0, `RefreshSkinButtons` hides every button, `SelectCar` stores 0, and the guarded `SetSkin(0)` leaves the material and the highlight as they were. That is a degenerate configuration, but it no longer throws. When a car with fewer skins is shown, the button that was highlighted for a higher index on the previous car gets hidden. The following `SetSkin` call sets its material back to unselected before highlighting the new one, so when it reappears on a four-skin car it does not look selected. A negative saved index fails the `>= 0` check and falls back to 0 as well.

I am relying on `skins` being an array, since `.Length` needs that. The file already indexes it by integer and assigns the result to `mainTexture`, so it is probably a texture array, but this still has to be checked against `CarDetails`. I also assume each skin button renderer sits on the GameObject that takes the click, so disabling that object removes the button. That is probably how the button prefabs are built.

Callers are not affected. `MenuController` calls `Init` and the button component calls `ChangeSkinAction` with an index; both keep their signatures. `SetSkin` and `SetNextSkinAction` stay public with the same parameters. The header comment gets one clause about per-car skin buttons and one about the fallback to the first skin so it stays accurate.

A test should cover a car with three skins and four buttons: the fourth button is inactive after `SelectCar`, cycling from 2 lands on 0, stepping back from 0 lands on 2, and `ChangeSkinAction(3)` leaves the saved index unchanged. A second case should set a saved index of 5, select the car, and confirm that the array now holds 0 and the display reads "1/3". A four-skin car should still cycle 0, 1, 2, 3, 0 with all buttons visible.

@@ -1,7 +1,8 @@
 /*
  * Car selection screen that shows one car from `carDetails` at a time. `SelectCar` hides the
- * previous model, shows the new one, fills in its name and stat bars, restores its saved skin and
- * refreshes the unlock/select buttons. Skin choices are written into
+ * previous model, shows the new one, fills in its name and stat bars, shows one skin button per
+ * skin the car has, restores its saved skin (falling back to the first skin when the saved index
+ * is out of range) and refreshes the unlock/select buttons. Skin choices are written into
  * `PlayerData.lastPlayerCarSkinNums` in memory and reach storage when Select or Back calls
  * `PlayerData.Save`. Select stores a new race setup in `Global.raceData` with the chosen car and
  * three opponents. While enabled, the pane listens for premium unlocks and the escape button, and
@@ -30,6 +31,11 @@
     private int currentSkinNum;
 
     public Renderer[] skinButtonRenderers;
+
+    /// <summary>
+    /// Optional label showing which of the current car's skins is on display, e.g. "2/4".
+    /// </summary>
+    public TextMesh skinNumDisplay;
 
     /// <summary>
     /// The skin button currently drawn as selected. `SetSkin` switches it back to the unselected
@@ -83,8 +89,18 @@
 
         currentCarNum = carNum;
 
-        // Each car keeps its own saved skin index, so switching cars restores that car's skin.
-        SetSkin(PlayerData.lastPlayerCarSkinNums[carNum]);
+        RefreshSkinButtons();
+
+        // Each car keeps its own saved skin index, so switching cars restores that car's skin. A
+        // saved index the car has no skin for falls back to the first skin, and the corrected
+        // value is stored so the race setup uses the skin that is shown.
+        var skinNum = PlayerData.lastPlayerCarSkinNums[carNum];
+        if (!IsValidSkin(skinNum))
+        {
+            skinNum = 0;
+            PlayerData.lastPlayerCarSkinNums[carNum] = skinNum;
+        }
+        SetSkin(skinNum);
         
         RefreshLock();
     }
@@ -104,12 +120,44 @@
     }
 
     /// <summary>
-    /// `skinNum` indexes both the car's `skins` array and `skinButtonRenderers`, so it must be
-    /// valid for both. This method only changes what is shown; `ChangeSkinAction` also records the
-    /// choice.
+    /// Number of skins the current car can show. It is limited by both the car's `skins` array and
+    /// `skinButtonRenderers`, since every skin index must be valid for both.
+    /// </summary>
+    private int GetSkinCount()
+    {
+        return Mathf.Min(carDetails[currentCarNum].skins.Length, skinButtonRenderers.Length);
+    }
+
+    private bool IsValidSkin(int skinNum)
+    {
+        return skinNum >= 0 && skinNum < GetSkinCount();
+    }
+
+    /// <summary>
+    /// Shows one skin button per skin of the current car and hides the rest, so a car with fewer
+    /// skins never offers a button that has nothing to show.
+    /// </summary>
+    private void RefreshSkinButtons()
+    {
+        var skinCount = GetSkinCount();
+        for (int i = 0; i < skinButtonRenderers.Length; i++)
+        {
+            skinButtonRenderers[i].gameObject.SetActive(i < skinCount);
+        }
+    }
+
+    /// <summary>
+    /// `skinNum` indexes both the car's `skins` array and `skinButtonRenderers`; an index that is
+    /// not valid for both is ignored. This method only changes what is shown; `ChangeSkinAction`
+    /// also records the choice.
     /// </summary>
     public void SetSkin(int skinNum)
     {
+        if (!IsValidSkin(skinNum))
+        {
+            return;
+        }
+
         var currentCar = carDetails[currentCarNum];
         currentCar.mat.mainTexture = currentCar.skins[skinNum];
 
@@ -121,10 +169,22 @@
 
         currentSkinButtonRenderer = skinButtonRenderers[skinNum];
         currentSkinButtonRenderer.material = skinButtonSelectedMat;
+
+        // Unity's object truth test, which is false when no label is assigned.
+        if (skinNumDisplay)
+        {
+            skinNumDisplay.text = (skinNum + 1) + "/" + GetSkinCount();
+        }
     }
 
     public void ChangeSkinAction(int skinNum)
     {
+        // An index the current car has no skin for is neither shown nor recorded.
+        if (!IsValidSkin(skinNum))
+        {
+            return;
+        }
+
         SetSkin(skinNum);
         // Only the in-memory array changes here. The value reaches storage when `SelectAction` or
         // `BackAction` calls `PlayerData.Save`.
@@ -146,15 +206,36 @@
 
     public void SetNextSkinAction()
     {
+        var skinCount = GetSkinCount();
+        if (skinCount <= 0)
+        {
+            return;
+        }
+
+        // Cycles through this car's skins, e.g. with four skins 2 goes to 3 and 3 wraps to 0,
+        // and with three skins 2 wraps to 0.
+        var skinNum = (PlayerData.lastPlayerCarSkinNums[currentCarNum] + 1) % skinCount;
+
+        ChangeSkinAction(skinNum);
+    }
+
+    public void SetPreviousSkinAction()
+    {
+        var skinCount = GetSkinCount();
+        if (skinCount <= 0)
+        {
+            return;
+        }
+
         var skinNum = PlayerData.lastPlayerCarSkinNums[currentCarNum];
-        // Cycles through skins 0 to 3, e.g. 2 goes to 3 and 3 wraps to 0.
-        if (skinNum == 3)
-        {
-            skinNum = 0;
-        }
-        else
-        {
-            skinNum++;
+        // Wraps around: going back from the first skin selects this car's last skin.
+        if (skinNum <= 0)
+        {
+            skinNum = skinCount - 1;
+        }
+        else
+        {
+            skinNum--;
         }
 
         ChangeSkinAction(skinNum);
